The view tests only cover an animator whose path camera has aspect 2 and is mirrored (forward false). Nothing checks that a forward animator shows the picture unmirrored, or that the render texture's width follows a different camera aspect. Both should be pinned down by tests.

The `Animator` helper builds a `CameraPathAnimator` and always sets `a.mCamera.aspect = 2`. Its only options are `finishBefore` and `forward`. The view test calls it with `forward: false`. It checks a 1024 by 512 texture and a first uv of (1, 0), which is the mirrored case. So two behaviours go untested. One is the default `forward = true` path, where the bottom-left corner should keep u 0. The other is texture sizing at any aspect other than 2. A width of 1024 could come from a hard-coded value as easily as from aspect × 512.

I want the helper to take the aspect as an option, defaulting to 2. Every existing call then builds the same animator as today. The alternative is to set `mCamera.aspect` inside the new test after the helper returns. That does not work, because the helper already steps one frame and runs the component's start-up, so the texture has been created by then. The aspect has to be set before `go.SetActive(true)`, and that belongs in the helper.

The new test builds a forward animator with aspect 1.5. Under the existing comment's rule of aspect × 512, that gives a 768 by 512 texture. Aspect 1.5 is used because 1.5 × 512 is exactly 768, so no rounding question arises. The test also checks the quad's corners. The existing test shows that `vertices[0]` is bottom-left and `vertices[2]` is top-right. With forward true, `uv[0]` should be (0, 0) and `uv[2]` should be (1, 1). Compare the mirrored case: aspect 2 and forward false give (1024, 512) and a uv[0] of (1, 0). Aspect 1.5 and forward true should give (768, 512) and a uv[0] of (0, 0).

No existing assertion changes. The other tests keep calling `Animator()` or pass `finishBefore` and `forward` as they do now, so the new optional parameter goes last. The helper's comment still holds, since the aspect is one more field set while the object is inactive.

@@ -16,13 +16,13 @@
     int finished;
 
     // Built inactive as a scene holds it, its fields set, then activated.
-    CameraPathAnimator Animator(float finishBefore = 0, bool forward = true)
+    CameraPathAnimator Animator(float finishBefore = 0, bool forward = true, float aspect = 2)
     {
         GameObject go = new GameObject("animator");
         go.SetActive(false);
         CameraPathAnimator a = go.AddComponent<CameraPathAnimator>();
         a.mCamera = new GameObject("view").AddComponent<Camera>();
-        a.mCamera.aspect = 2;
+        a.mCamera.aspect = aspect;
         a.mAnimation = go.AddComponent<Animation>();
         // A one-second clip, so the path ends after about a second of scaled time.
         a.mAnimation.clip = new AnimationClip { name = "path", length = 1 };
@@ -63,6 +63,19 @@
         // Destroyed Unity objects test as false, so the texture, material and mesh are expected to
         // be destroyed with the animator.
         Assert.False(texture || material || quad);
+    }
+
+    [Fact]
+    public void ForwardViewIsNotMirroredAndItsTextureFollowsTheAspect()
+    {
+        CameraPathAnimator a = Animator(aspect: 1.5f);
+        // Aspect 1.5 gives a width of 1.5 × 512 = 768 over the same height of 512.
+        Assert.Equal((768, 512), (a.mCamera.targetTexture.width, a.mCamera.targetTexture.height));
+        Mesh quad = a.renderCamera.GetComponent<MeshFilter>().mesh;
+        // With forward true, the bottom-left corner keeps u 0 and the top-right u 1, so the
+        // picture is shown as the path camera sees it.
+        Assert.Equal(new Vector2(0, 0), quad.uv[0]);
+        Assert.Equal(new Vector2(1, 1), quad.uv[2]);
     }
 
     [Fact]
